A noise cancellation object accepts a minimum and maximum level of its own, yet its depth ignores them and only keeps to the fixed 6 to 25 range. Any newly assigned depth, and the depth of a copy made with limits, should stay within those limits, so restricted channels stay restricted. An unset maximum must not restrict anything.

The depth setter clamps against the literals 25 and 6 only. The constructor that takes levelMin and levelMax stores them in Level_Min and Level_Max, and its own comment admits that nothing reads them when depth is clamped. With limits of 10 and 15, assigning 20 stores 20, assigning 30 stores 25 and assigning 3 stores 6. The limits look like settings but do nothing.

I apply the instance limits first and leave the fixed clamp after them. That order matters: a limit outside the protocol range, such as a maximum of 3, is then pulled back to 6 by the existing check, where the reverse order would hand 3 to the validity test and the assignment would be dropped. With limits of 10 and 15, 20 and 30 now both become 15, and 3 becomes 10. Putting this in the setter rather than in each view covers every assignment through the property. Depths loaded from a device probably arrive that way too, so an out-of-limit report would be held at the limit, just as one above 25 is held at 25 today.

Both limits are zero until someone sets them, so a maximum of 0 has to mean no maximum; a minimum of 0 is harmless by itself. If the minimum is above the maximum, the minimum wins, which is at least predictable. The microphone classes I know of set 6 and 25, so they see no difference.

The constructor needs its own step, because the copied depth is in place before the limits are known. Copying a depth of 20 with limits 8 and 15 keeps 20 now and gives 15 afterwards. A fresh copy should have no command consumer yet, so this should send nothing, though that is worth checking. Changing a limit later leaves the stored depth alone until a different depth is assigned; I prefer that to a limit change altering a live value. Tests should pin the example values, the zero maximum, a maximum below 6 and the constructor case.

@@ -45,9 +45,10 @@
 				// raised whenever the setter runs, even if nothing changed.
 				if(value != _NoiseCancellation.NoiseCancellationDepth)
 				{
-					byte newValue = value;
-					// Out-of-range depths are clamped rather than rejected. For example, 30
-					// becomes 25 and 3 becomes 6, so the stored depth always stays within 6..25.
+					// Out-of-range depths are clamped rather than rejected, first to the level limits
+					// of this instance and then to 6..25. For example, with no level limits set, 30
+					// becomes 25 and 3 becomes 6. The stored depth always stays within 6..25.
+					byte newValue = LimitToLevels(value);
 					if(newValue > 25)
 					{
 						newValue = 25;
@@ -924,11 +925,23 @@
         public CNoiseCancellation(CNoiseCancellation noiseCancellation, byte levelMin, byte levelMax)
            : this(noiseCancellation)
         {
-            // The level limits are only stored. Nothing in this class reads them when clamping
-            // depth, which keeps using 6..25.
+            // The depth was copied before the level limits were known, so it is brought within
+            // them here.
             this.Level_Min = levelMin;
             this.Level_Max = levelMax;
+            NoiseCancellationDepth = LimitToLevels(NoiseCancellationDepth);
             ExtInitializer();
+        }
+
+        // Applies Level_Min and Level_Max to a depth. A Level_Max of 0 means that no maximum is
+        // set. If the limits contradict each other, Level_Min wins.
+        private byte LimitToLevels(byte depth)
+        {
+            if(Level_Max != 0 && depth > Level_Max)
+                depth = Level_Max;
+            if(depth < Level_Min)
+                depth = Level_Min;
+            return depth;
         }
 
 		private void CNoiseCancellation_PropertyChanged(object sender, PropertyChangedEventArgs e)
